ObjectTapHelper can report a touch starting, a drag, a tap and the finger lifting, but it has no notion of a long press. An object that should react to being held has to time the press itself, and with no release time limit a long press still ends as an ordinary tap. Designers should be able to set up a hold in the inspector: when it starts, optional regular repeats while it lasts, and when it ends. A finger that wanders or drags should not hold, and a hold should not also tap unless asked. Existing objects must behave as before.

The component already knows most of what a long press needs. When a touch starts it stores the start position and sets touchTime to Time.time, and while the finger stays on the receiver HandleOnTouching is called with the current hit. What it never does is compare elapsed time with anything during the touch. The elapsed time is only looked at in HandleOnTouchAndRelease, when the finger is already gone, and only to reject a tap that took too long.

That leaves two gaps. An object that should react while it is pressed has no event to wire up, so its author would need a second timer started by TouchPlay and stopped by TouchUpPlay, duplicating state kept here. And a releaseTimeLimit of zero switches the time check off, so a press of any length passes that check and may still come out as a tap. Adding a timer elsewhere would not stop that tap, because the decision is made in this class.

I want the hold to live beside the drag, since both are judgements about a touch in progress. HandleOnTouching is the natural place, but its first test returns when TouchDragPlay has no persistent listener. A hold check placed below that would silently depend on somebody wiring a drag. So I make HandleOnTouching check the finger once and then call two separate steps, UpdateDrag and UpdateHold. The drag keeps its listener test, its negative dragDistance switch and its one-time flag; only the finger comparison moves up to the caller, and a foreign finger is still ignored.

The alternative is an Update method on the component. It would run every frame for every instance, touched or not, and the events carry a DPRaycastHit, so I would have to keep an old hit around and pass it on stale. Using the receiver's callback gives a fresh hit each time. The cost is an assumption: OnTouching is probably raised every frame while the finger rests, even without movement. That has to be checked against the receiver, because if it only came on movement a perfectly still finger would never reach the hold.

The switch follows dragDistance: holdTime defaults to -1 and a negative value turns the feature off. Objects saved without this field should come up with that default, so UpdateHold returns at once for them, holdTriggered never becomes true, and the new branches at release and touch-up are skipped. TapCountHelper requires this component on its object, and with the default it gets the same events as today. All existing public fields keep their names and types.

Movement needs its own limit. A finger that is scrolling past should not trigger a hold just because it stays down long enough, so holdMoveLimit gives up the pending hold when the finger is further than that from its start. I use a plain distance, the same measure dragDistance uses, because it is easier to set by hand, and the comment on the field says so. Zero turns the check off, which matches how the release limits treat zero.

Giving up has to be remembered. If I only tested the current distance, a finger could leave, come back near its start and then be reported as holding. The holdCancelled flag makes the decision last until the next touch starts, where both hold flags are cleared. Once the hold has fired I no longer test distance, since the player has committed to it and small drift during a long press is normal.

Drag and hold can also compete. I call UpdateDrag first, and UpdateHold treats a drag that has already triggered as a reason to cancel. If both thresholds are crossed in the same call, the drag wins. A drag that starts after the hold has fired still raises its own event, and the hold continues; I see no reason to forbid picking an object up and then moving it. Since the drag step only runs to the end with a wired listener, an object without one relies on holdMoveLimit alone.

Repeats suit things like a button that keeps counting while pressed. After the hold fires, the next repeat is due one holdRepeatInterval later, and zero or less means none. When a repeat is raised I schedule the following one from the current time and not from the moment it was due. With an interval of 0.2 seconds and a frame that stalls for a whole second, the due-time version would have several overdue repeats to work off on successive calls, while counting from now gives one and then a normal gap. The price is slight drift, which is harmless for touch feedback.

At release, the tap should be dropped when the hold has already answered the touch. The new test sits after touchID is set back to int.MaxValue, so tracking is still released even though no tap follows. Some objects may want both, for instance to charge on hold and fire on release, so tapAfterHold lets the release go on to the usual limits. It does not bypass them: a releaseTimeLimit shorter than holdTime would still reject that tap.

The end of the hold belongs in HandleOnTouchUp and not in the release handler, because a finger can probably slide off the object and lift elsewhere, in which case no release on the receiver would arrive. That is why holdTriggered must survive the release, just as touchUpID does, and the comment there now says both. The present code already needs the release to come before the touch-up, since the touch-up clears touchID and a later release would no longer match. I clear the flag before raising TouchHoldEndPlay, and then TouchUpPlay comes last as the sign that the touch is over.

Take holdTime 0.5, holdMoveLimit 10, no repeats, releaseTimeLimit 0, and a still finger down for 0.8 seconds. Today nothing happens during the press, and at release the time check is skipped, so the touch goes on towards a tap. With the new code TouchHoldPlay fires on the first call at or after 0.5 seconds, the release stops at the hold test, and the touch-up raises TouchHoldEndPlay followed by TouchUpPlay. If the finger lifts after 0.3 seconds instead, the hold never fires and the release is judged exactly as now.

For the second case, keep those settings but let the finger move 15 units at 0.2 seconds and return to its start by 0.4. At 0.2 the distance exceeds 10, holdCancelled is set, and nothing fires at 0.5 even though the finger is back in place. Lifting raises only TouchUpPlay from the touch-up handler, with no hold end, because a hold that never began has nothing to end.

Tests should pin the default first: with holdTime at -1, a long press raises no hold event and its release is judged as before. Then the two cases above, a drag that beats a hold in the same call, a single repeat after a long stall, and a hold whose finger lifts away from the object still reporting its end exactly once. One more should follow a cancelled hold with a fresh touch and expect the new one to hold normally, which guards the reset at touch start.

@@ -1,6 +1,7 @@
 /*
  * Turns raycast touches on receivers into inspector events: touch start, a one-time drag once a
- * finger moves past dragDistance, a tap when released within time and movement limits, and the
+ * finger moves past dragDistance, a hold once a finger stays down for holdTime (with optional
+ * repeats and an end event), a tap when released within time and movement limits, and the
  * finger's global touch-up. Only one finger is tracked at a time; int.MaxValue in touchID means
  * none. Receivers are the override list or, if that is empty, the first one found in children.
  */
@@ -17,6 +18,9 @@
 		public DPRaycastHitEvent TouchDragPlay;
 		public DPRaycastHitEvent TouchAndReleasePlay;
 		public DPTouchEvent TouchUpPlay;
+		public DPRaycastHitEvent TouchHoldPlay;
+		public DPRaycastHitEvent TouchHoldRepeatPlay;
+		public DPTouchEvent TouchHoldEndPlay;
 		public float releaseMoveLimit;
 		public float releaseTimeLimit;
 
@@ -24,6 +28,29 @@
 		/// A negative value turns off drag detection.
 		/// </summary>
 		public float dragDistance = -1;
+
+		/// <summary>
+		/// Seconds a finger has to stay down before it counts as a hold. A negative value turns off
+		/// hold detection.
+		/// </summary>
+		public float holdTime = -1;
+
+		/// <summary>
+		/// How far the finger may stray from its start before the pending hold is given up. This is
+		/// a plain distance like dragDistance, not a squared one like releaseMoveLimit. Zero turns
+		/// the check off.
+		/// </summary>
+		public float holdMoveLimit;
+
+		/// <summary>
+		/// Seconds between repeat events while a hold goes on. Zero means no repeats.
+		/// </summary>
+		public float holdRepeatInterval;
+
+		/// <summary>
+		/// Lets the release that ends a hold still count as a tap.
+		/// </summary>
+		public bool tapAfterHold;
 
 		private float touchTime;
 		private int touchPlayIndex;
@@ -34,6 +61,9 @@
 		private Vector2 touchPosition;
 		private bool initialized;
 		private bool dragTriggered;
+		private bool holdTriggered;
+		private bool holdCancelled;
+		private float nextHoldRepeatTime;
 		
 		private void OnDestroy() {
 			if(DPInput.Instance != null) {
@@ -81,13 +111,24 @@
 		}
 
 		private void HandleOnTouching(DPRaycastHit touch) {
+			if(touch.touch.fingerId != touchID) {
+				return;
+			}
+
+			// Drag goes first, so a finger that passes both thresholds in one call drags and does
+			// not hold.
+			UpdateDrag(touch);
+			UpdateHold(touch);
+		}
+
+		private void UpdateDrag(DPRaycastHit touch) {
 			// Skips the distance check when no listener is wired to the drag event in the
 			// inspector.
 			if(TouchDragPlay.GetPersistentEventCount() == 0) {
 				return;
 			}
 
-			if(dragDistance < 0 || touch.touch.fingerId != touchID || dragTriggered) {
+			if(dragDistance < 0 || dragTriggered) {
 				return;
 			}
 			if(Vector3.Distance(touch.touch.touchPosition, touchPosition) > dragDistance) {
@@ -96,6 +137,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires the hold once and then its repeats. A finger that drags or strays too far before
+		/// holdTime is up loses its hold until the next touch; after the hold has fired it may move
+		/// freely.
+		/// </summary>
+		private void UpdateHold(DPRaycastHit touch) {
+			if(holdTime < 0 || holdCancelled) {
+				return;
+			}
+
+			if(holdTriggered) {
+				UpdateHoldRepeat(touch);
+				return;
+			}
+
+			if(dragTriggered || HasStrayedFromHold(touch)) {
+				holdCancelled = true;
+				return;
+			}
+
+			if(Time.time - touchTime < holdTime) {
+				return;
+			}
+
+			holdTriggered = true;
+			nextHoldRepeatTime = Time.time + holdRepeatInterval;
+			TouchHoldPlay.Invoke(touch);
+		}
+
+		private void UpdateHoldRepeat(DPRaycastHit touch) {
+			if(holdRepeatInterval <= 0 || Time.time < nextHoldRepeatTime) {
+				return;
+			}
+
+			// Counts from now and not from the due time, so a slow frame does not cause a burst of
+			// repeats.
+			nextHoldRepeatTime = Time.time + holdRepeatInterval;
+			TouchHoldRepeatPlay.Invoke(touch);
+		}
+
+		private bool HasStrayedFromHold(DPRaycastHit touch) {
+			return holdMoveLimit > 0 && Vector3.Distance(touch.touch.touchPosition, touchPosition) > holdMoveLimit;
+		}
+
 		private void HandleOnTouch(DPRaycastHit touch) {
 			if(touchID != int.MaxValue) {
 				return;
@@ -111,6 +196,8 @@
 
 			touchPosition = touch.touch.touchPosition;
 			touchTime = Time.time;
+			holdTriggered = false;
+			holdCancelled = false;
 			TouchPlay.Invoke(touch);
 		}
 
@@ -120,6 +207,11 @@
 			}
 			dragTriggered = false;
 			touchID = int.MaxValue;
+
+			// The hold has already answered this touch.
+			if(holdTriggered && !tapAfterHold) {
+				return;
+			}
 
 			// A zero limit disables that check; the tracked touch is already released above either
 			// way.
@@ -142,7 +234,8 @@
 
 		/// <summary>
 		/// touchUpID outlives touchID, which release clears, so the touch-up still matches after a
-		/// tap.
+		/// tap. holdTriggered outlives it too, so the end of a hold is reported here even when the
+		/// finger was released on the receiver first.
 		/// </summary>
 		private void HandleOnTouchUp(DPTouch touch) {
 			if(touchUpID != touch.fingerId) {
@@ -155,6 +248,11 @@
 			touchID = int.MaxValue;
 			touchUpID = int.MaxValue;
 
+			if(holdTriggered) {
+				holdTriggered = false;
+				TouchHoldEndPlay.Invoke(touch);
+			}
+
 			TouchUpPlay.Invoke(touch);
 		}
 	}
